Starting a tutorial step while another is still on screen breaks both. The second call overwrites what the overlay remembers about the first, so the first target can stay stranded under the mask and its end callback never runs.

Steps that arrive while the overlay is open should wait their turn and appear in order, each with its own story, highlight and end callback. A step started from an end callback should still show immediately, ahead of waiting ones. ForceClose should show none of the waiting steps, but still run their end callbacks. Existing calls must keep compiling.

The overlay keeps everything about an activation in loose fields: `target`, `targetIndex`, `originalTargetParent`, `targetMask`, `currentStory`, `buttons`, `clone` and `onEndCallback`. `ActivateTutorialForButton` writes most of them without looking at whether a step is already open. That is fine for one step at a time, but nothing enforces one at a time, and `IsEnable` is only consulted in `ForceClose`. A second call therefore replaces half of the first step's state and leaves the other half behind.

The easiest way to reach this is a click on a highlighted button. `AddListenerToTarget` adds `Close` when the target is lifted, so the button's own handlers normally run before it. If one of those handlers starts the next tutorial step, the new activation arrives while the old target is still lifted. `Close` then runs against fields that describe two different steps.

Take target A at index 0 of a panel and target B at index 1, with A lifted and its button activating B. Today `target` becomes B and `targetIndex` becomes 1, while `buttons` and `clone` still belong to A. `Close` puts B into the slot it never left, removes the listener from A's buttons, destroys A's clone and calls B's callback. A stays under the mask with no placeholder, and A's callback is lost. B's step is reported as finished although its story has only just been requested.

With the new behaviour, B is put in line and nothing about A changes. `Close` returns A to index 0, destroys A's clone and calls A's callback. Then B's story appears with the fade, and B is lifted only when that story has ended. Each callback runs once, at the end of its own step.

The other overlap is milder but just as wrong. If A's story is still open when B is activated, A has not been lifted, so nothing is stranded. But `currentStory`, `target` and the callback all become B's, and A is neither highlighted nor ended. Whatever waits for A's callback, probably the tutorial that started it, would then wait forever. Queueing covers this case too, because the condition is simply whether the overlay is open.

I considered closing the open step when a new one arrives. It would restore A properly, but it would report A as finished while the player is still reading or before the click is handled, and A's callback might itself start another step in the middle of the call. Refusing the second call is no better, since its callback would never come and the caller gets no sign of it. Waiting in line is the only choice that keeps both promises.

The right shape is one private object per activation, `TutorialStep`, holding what the caller passed and what the overlay needs to undo the highlight. The fields then cannot be mixed between steps. I also move `isTutorialButtonDisplayed` into it, because that flag says whether this particular target was lifted. As a shared field it could be left true for a step that was never highlighted. `currentStep` replaces the loose fields, and a `Queue` holds the rest in arrival order.

When the target's place is read needs care. At present the parent and sibling index are taken at activation. For a waiting step that is too early: if the same target is queued again while it is lifted, its parent at that moment is the mask, and it would later be "restored" there. So the place has to be read at the moment of lifting, just before the clone is made, in `RememberTargetPlace`.

Reading it when the waiting step is first shown would also be wrong. `Destroy` in `RemoveClone` only takes effect at the end of the frame, and the next step is shown inside the same `Close`. With A back at index 0, its dying clone sits at 1 and B is pushed to 2. Once the clone is gone B is at 1 again, so a remembered 2 would put B one place too far along. Lifting happens after the story's hide animation, so the old clone should be gone by then.

End callbacks that start a follow-up step work today, because `Close` turns the fade off before calling them. I want that kept: the follow-up shows immediately, even if other steps are waiting, since it probably continues the same tutorial. So after the callback I show the next waiting step only if the overlay is still closed. If a callback starts two steps, the first shows and the second joins the end of the line.

`ForceClose` must not let `Close` pull the next step onto the screen. I take the waiting steps out of the queue before closing, then call their end callbacks after the open step's. Dropping them silently would recreate the lost callback problem, and the open step already gets its callback on a forced close. Working from a copy also means that a step started by one of those callbacks is not swept up in the same pass. The indicator and the story are still hidden afterwards, in the same order.

A target can be destroyed while its step waits. Unity's null comparison in `IsTargetButtonAvailable` then reports it as missing, and the step behaves like one activated with a null target: story, then close, then callback. I think that is acceptable, as the callback still arrives. One thing to check is that the story controller accepts `ShowStory` from within its own hide callback. A follow-up started by a story-only step already takes that route, so it probably does.

For callers, the signature of `ActivateTutorialForButton` stays, including the optional mask. The fortune wheel tutorial passes a button object, a callback and a story, and on a closed overlay it gets the same immediate fade and story. What changes is that an activation may now be delayed, and `IsEnable` can be true again as soon as one step has ended because the next is already up. The era tutorial only dismisses the indicator, which the queue does not touch.

Tests should run in play mode with two sibling targets. One activates B from A's button and checks that A is back at index 0 under its parent, that A's callback runs before B's story is requested, and that B's callback has not run yet. After B is clicked, B should be at index 1. Others should queue the same target twice, start a follow-up from a callback while a step waits, destroy a waiting target, and call `ForceClose` with two waiting steps, expecting three callbacks in order and the overlay closed.

@@ -1,11 +1,12 @@
 /*
  * Shows the tutorial fade and story panel, and can lift one target UI object above the fade with a
- * pointing finger until one of its buttons is clicked. ActivateTutorialForButton stores the
- * target, its parent, its sibling index and the end callback, then shows the fade and the story.
- * When the story's OK flow ends, the target is highlighted, or the overlay closes at once if there
- * is no target. Highlighting leaves an invisible clone in the target's old slot, moves the target
- * under the mask, and copies the clone's position onto it every frame. Close undoes this and calls
- * the end callback.
+ * pointing finger until one of its buttons is clicked. ActivateTutorialForButton packs the target,
+ * the story and the end callback into a step. The step is shown at once if the overlay is closed,
+ * and waits in line if another step is on screen. Showing a step means showing the fade and the
+ * story. When the story's OK flow ends, the target is highlighted, or the overlay closes at once if
+ * there is no target. Highlighting remembers the target's parent and sibling index, leaves an
+ * invisible clone in its old slot, moves the target under the mask, and copies the clone's position
+ * onto it every frame. Close undoes this, calls the end callback and shows the next waiting step.
  */
 using System;
 using System.Collections;
@@ -53,42 +54,70 @@
     private float indicatorDuration = 5f;
 
     /// <summary>
-    /// A null target means the step has only a story, with nothing highlighted.
+    /// One activation of the overlay. It holds what the caller passed and, once the target is lifted
+    /// above the fade, what is needed to put it back. Every step has its own copy, so a waiting step
+    /// cannot disturb the one on screen.
     /// </summary>
-    private GameObject target;
-    private Button[] buttons;
+    private class TutorialStep
+    {
+        /// <summary>
+        /// A null target means the step has only a story, with nothing highlighted. A target that
+        /// was destroyed while the step was waiting is treated the same way.
+        /// </summary>
+        public readonly GameObject target;
+        public readonly RectTransform targetMask;
+        public readonly TutorialStory story;
+
+        /// <summary>
+        /// Called without a null check, so every activation must pass a non-null action.
+        /// </summary>
+        public readonly Action onEndCallback;
+
+        /// <summary>
+        /// Saved when the target is lifted. MoveTargetToOriginalPlace uses it together with
+        /// originalTargetParent to put the target back exactly.
+        /// </summary>
+        public int targetIndex;
+        public Transform originalTargetParent;
+        public Button[] buttons;
+
+        //Клон передаваемого GameObject.
+        //Нужен, так как перенос оригинала на другие Transform'ы приводит к сбросу и изменения позиционирования
+        public GameObject clone;
+
+        /// <summary>
+        /// Set only by ShowButtonOnOverlay. It keeps Close from undoing changes that were never made.
+        /// </summary>
+        public bool isTutorialButtonDisplayed;
+
+        public TutorialStep(GameObject target, RectTransform targetMask, TutorialStory story, Action onEndCallback)
+        {
+            this.target = target;
+            this.targetMask = targetMask;
+            this.story = story;
+            this.onEndCallback = onEndCallback;
+        }
+    }
+
     /// <summary>
-    /// Saved at activation. MoveTargetToOriginalPlace uses it together with originalTargetParent to
-    /// put the target back exactly.
+    /// The step on screen or, while the overlay is closed, the last one that was shown.
     /// </summary>
-    private int targetIndex;
-    private Transform originalTargetParent;
-    private RectTransform targetMask;
-
-    private TutorialStory currentStory;
-
-    //Клон передаваемого GameObject.
-    //Нужен, так как перенос оригинала на другие Transform'ы приводит к сбросу и изменения позиционирования
-    private GameObject clone; 
-    
+    private TutorialStep currentStep;
+
     /// <summary>
-    /// Close calls this without a null check, so every activation must pass a non-null action.
+    /// Steps activated while another one was on screen, in the order they arrived.
     /// </summary>
-    private Action onEndCallback;
+    private readonly Queue<TutorialStep> pendingSteps = new Queue<TutorialStep>();
     
     private Action displayTutorialAction;
     private Coroutine followTargetCor;
-    /// <summary>
-    /// Set only by ShowButtonOnOverlay. It keeps Close from undoing changes that were never made.
-    /// </summary>
-    private bool isTutorialButtonDisplayed;
 
     /// <summary>
     /// The overlay counts as open exactly while the fade is active.
     /// </summary>
     public bool IsEnable => fade.activeInHierarchy;
 
-    private bool IsTargetButtonAvailable => target != null;
+    private bool IsTargetButtonAvailable => currentStep.target != null;
 
     protected override void Awakened()
     {
@@ -105,33 +134,56 @@
 
     public void ActivateTutorialForButton(GameObject newTarget, Action onEndCallback, TutorialStory part, RectTransform targetMask = null)
     {
-        ///events handlers
-        this.onEndCallback = onEndCallback;
+        var step = new TutorialStep(newTarget, targetMask, part, onEndCallback);
+
+        // The step on screen may have its target lifted and still owes its end callback, so a new
+        // one waits until Close has finished with it.
+        if (IsEnable)
+        {
+            pendingSteps.Enqueue(step);
+            return;
+        }
+
+        ShowStep(step);
+    }
+
+    private void ShowStep(TutorialStep step)
+    {
         displayTutorialAction = null;
-        
-        ///social
-        currentStory = part;
-        
-        ///target
-        target = newTarget;
-        this.targetMask = targetMask;
-        if (IsTargetButtonAvailable)
-        {
-            // Position data is taken before anything moves the target.
-            targetIndex = target.transform.GetSiblingIndex();
-            originalTargetParent = target.transform.parent;
-        }
+        currentStep = step;
 
         DisplayTutorial();
     }
 
+    private void ShowNextPendingStep()
+    {
+        // The end callback may already have opened a follow-up step. The waiting ones then stay in
+        // line until that step is closed.
+        if (IsEnable || pendingSteps.Count == 0)
+        {
+            return;
+        }
+
+        ShowStep(pendingSteps.Dequeue());
+    }
+
     public void ForceClose()
     {
-        // The end callback runs here only if the fade was showing. The indicator and story are
-        // hidden either way.
+        // The waiting steps are taken out first, so Close finds nothing to show next.
+        var abandonedSteps = pendingSteps.ToArray();
+        pendingSteps.Clear();
+
+        // The open step's end callback runs here only if the fade was showing. The indicator and
+        // story are hidden either way.
         if (IsEnable)
         {
             Close();
+        }
+
+        // Waiting steps are never shown, but whoever started them still learns that they ended.
+        foreach (var step in abandonedSteps)
+        {
+            step.onEndCallback();
         }
 
         CloseIndicatorIfVisible();
@@ -149,29 +201,40 @@
         
         ActivateFade();
 
-        tutorialStoriesController.ShowStory(currentStory, OnHideTutorialStoryButton);
+        tutorialStoriesController.ShowStory(currentStep.story, OnHideTutorialStoryButton);
+    }
+
+    private void RememberTargetPlace()
+    {
+        // Read at the moment of lifting. While a step waits, its target can still be under the mask
+        // for an earlier step, and right after a close the old clone still takes up an index.
+        var targetTransform = currentStep.target.transform;
+        currentStep.targetIndex = targetTransform.GetSiblingIndex();
+        currentStep.originalTargetParent = targetTransform.parent;
     }
 
     private void CreateClone()
     {
         // The clone goes back at the target's old index under the same parent. Alpha 0 and
         // non-interactive, it keeps the layout slot without being seen or clicked.
-        clone = Instantiate(target, originalTargetParent);
+        var clone = Instantiate(currentStep.target, currentStep.originalTargetParent);
         clone.name = "TutorialOverlayCopyObject";
-        clone.transform.SetSiblingIndex(targetIndex);
+        clone.transform.SetSiblingIndex(currentStep.targetIndex);
 
         var cloneCanvas = clone.AddComponent<CanvasGroup>();
         cloneCanvas.alpha = 0;
         cloneCanvas.interactable = false;
 
         var cloneTransform = clone.GetComponent<RectTransform>();
-        cloneTransform.position = target.GetComponent<RectTransform>().position;
+        cloneTransform.position = currentStep.target.GetComponent<RectTransform>().position;
+
+        currentStep.clone = clone;
     }
 
     private void RemoveClone()
     {
-        Destroy(clone);
-        clone = null;
+        Destroy(currentStep.clone);
+        currentStep.clone = null;
     }
 
     private void ActivateFade()
@@ -188,9 +251,9 @@
     {
         // Close is added to every Button under the target, so a click on any of them ends the
         // step. The array is kept so the same listeners can be removed later.
-        buttons = target.GetComponentsInChildren<Button>();
+        currentStep.buttons = currentStep.target.GetComponentsInChildren<Button>();
             
-        foreach (var btn in buttons)
+        foreach (var btn in currentStep.buttons)
         {
             btn.onClick.AddListener(Close);
         }
@@ -198,7 +261,7 @@
 
     private void RemoveListenerFromTarget()
     {
-        foreach (var btn in buttons)
+        foreach (var btn in currentStep.buttons)
         {
             btn.onClick.RemoveListener(Close);
         }
@@ -206,24 +269,25 @@
 
     private void MoveTargetToOverlay()
     {
-        target.transform.SetParent(mask.transform);
+        currentStep.target.transform.SetParent(mask.transform);
     }
 
     private void MoveTargetToOriginalPlace()
     {
-        target.transform.SetParent(originalTargetParent);
-        target.transform.SetSiblingIndex(targetIndex);
+        var targetTransform = currentStep.target.transform;
+        targetTransform.SetParent(currentStep.originalTargetParent);
+        targetTransform.SetSiblingIndex(currentStep.targetIndex);
     }
 
     private void ActivateFinger()
     {
         // The finger is parented to the target so it moves with it.
-        finger.SetParent(target.transform);
+        finger.SetParent(currentStep.target.transform);
         finger.gameObject.SetActive(true);
 
-        var targetRectTransform = target.GetComponent<RectTransform>();
+        var targetRectTransform = currentStep.target.GetComponent<RectTransform>();
         
-        var additionalSettings = additionalFingerOffsets.FirstOrDefault(x => x.story == currentStory);
+        var additionalSettings = additionalFingerOffsets.FirstOrDefault(x => x.story == currentStep.story);
         var additionalRotation = 0f;
         var additionalPosOffset = Vector3.zero;
         if (additionalSettings != null)
@@ -252,6 +316,7 @@
     {
         // With a target mask, the mask copies its position and size. Without one, Mask and Image
         // are turned off so nothing is clipped.
+        var targetMask = currentStep.targetMask;
         if (targetMask != null)
         {
             mask.GetComponent<Mask>().enabled = true;
@@ -288,12 +353,13 @@
 
     private void ShowButtonOnOverlay()
     {
-        isTutorialButtonDisplayed = true;
+        currentStep.isTutorialButtonDisplayed = true;
         
         SetupMask();
 
-        // The clone must be made while the target still sits in its slot, since the clone copies
-        // its index and position.
+        // The place is remembered and the clone made while the target still sits in its slot, since
+        // the clone takes over its index and position.
+        RememberTargetPlace();
         CreateClone();
         MoveTargetToOverlay();
         AddListenerToTarget();
@@ -305,11 +371,13 @@
 
     private void Close()
     {
+        // With the fade off the overlay counts as closed, so a step activated from the end callback
+        // below is shown at once and does not wait in line.
         DeactivateFade();
 
         // Following stops before the target is moved back, so the coroutine cannot overwrite its
         // restored position. The clone is destroyed last.
-        if (IsTargetButtonAvailable && isTutorialButtonDisplayed)
+        if (IsTargetButtonAvailable && currentStep.isTutorialButtonDisplayed)
         {
             StopFollowTarget();
             MoveTargetToOriginalPlace();
@@ -320,9 +388,11 @@
             RemoveClone();
         }
 
-        isTutorialButtonDisplayed = false;
+        currentStep.isTutorialButtonDisplayed = false;
         // Runs on every close, whether or not a target was highlighted.
-        onEndCallback();
+        currentStep.onEndCallback();
+
+        ShowNextPendingStep();
     }
 
     private void FollowTarget()
@@ -343,7 +413,7 @@
         {
             // Copying the clone's position each frame keeps the lifted target over its old slot
             // while the layout moves.
-            target.GetComponent<RectTransform>().position = clone.GetComponent<RectTransform>().position;
+            currentStep.target.GetComponent<RectTransform>().position = currentStep.clone.GetComponent<RectTransform>().position;
             yield return null;
         }
     }
